The listing tests always run against the same three packages: one up to date, one not installed and one behind the version on offer. Two ordinary machines are therefore never tried: one where nothing is installed, and one where an installed package is newer than anything the catalog offers. A program that failed on an empty listing, or that printed the older of two versions, would still pass. Please cover both situations, and make it easy for a test to choose which packages its catalog holds. The existing checks should stay as strict as they are.

The catalog text is one constant holding A.One, B.Two and C.Three, and the only thing a test can vary is the word UNAVAILABLE, which it swaps for nothing or for an additional catalog entry. The package list itself is fixed. Each test therefore sees a machine with exactly two installed packages, and the listing test can only ask about that mixture. A different machine would need a second copy of the JSON or more text replacement on the constant.

Two gaps follow from that. The first is the version choice. A.One is installed at 1.2 with 1.2 available, so it cannot tell the two apart. C.Three is installed at 3.0 with 3.1 available, which catches a program that prints the available version. It does not catch one that prints whichever is lower, since 3.0 is both the installed and the lower version. The second gap is the empty result: B.Two shows that a package without an installed entry is left out, but always beside two that are listed, so nothing says what happens when the listing has no lines at all.

I could add another package to the shared constant and extend the expected array, which would settle the version question cheaply. It would do nothing for the empty case, though, because that needs packages taken away. A second placeholder for the packages would work, but a word that makes the constant invalid JSON until it is replaced is already the awkward part, and two of them would be worse. I prefer to give each package its own constant and let a small Catalog method join the chosen ones into the surrounding JSON. Run still takes a finished string, so its signature needs no change.

The method takes the additional catalog text first and the packages as a params array, so a call reads as a list of what is on the machine. The additional text keeps its leading comma, as the connection test already writes it, and an empty string leaves a single catalog. string.Join puts commas only between packages, so one package gives a valid array with no trailing comma. The surrounding JSON becomes an interpolated verbatim string, so its own braces have to be doubled; the package constants are plain verbatim strings and keep single braces. The old summary describes the UNAVAILABLE word and has to go with it.

For the version case I add D.Four, installed at 4.1 with 4.0 available. Given that package alone, a correct program prints "Package found: name: Four id: D.Four version: 4.1", while one that picks the lower version prints 4.0 and fails. Under the present constant, that same faulty program prints 1.2 for A.One and 3.0 for C.Three, exactly what the listing test expects. Together, C.Three and D.Four leave only the installed version as an answer that satisfies both.

For the empty case I pass only B.Two. The catalog is then not empty, which matters: the package is there to be found and must be left out because it is not installed. The test expects exit code 0 and an output of exactly the empty string. The exit code is needed as well, because the connection test also expects empty output, and only the non-zero code and the error text mark that as a failure. I infer that the program is silent here from what it prints in the other cases; if it turns out to print a notice instead, that needs a decision rather than a looser check.

The two existing tests pass One, Two and Three in the same order as before, so their catalogs carry the same data and differ only in whitespace, which JSON ignores. Their assertions stay as they are. I leave D.Four out of the listing test so that its comment about the two installed packages remains true and a version mistake shows up under its own test name.

@@ -8,17 +8,20 @@
     // The program lists the installed packages, started as a user does, with the stand-in's startup hook.
     public class ProgramTests
     {
+        // One is installed at the available version, Two is not installed, Three is installed at an
+        // older version than the available one, and Four at a newer one.
+        const string One = @"{ ""id"": ""A.One"", ""name"": ""One"", ""installed"": { ""version"": ""1.2"" }, ""versions"": [ { ""version"": ""1.2"" } ] }";
+        const string Two = @"{ ""id"": ""B.Two"", ""name"": ""Two"", ""versions"": [ { ""version"": ""2.0"" } ] }";
+        const string Three = @"{ ""id"": ""C.Three"", ""name"": ""Three"", ""installed"": { ""version"": ""3.0"" }, ""versions"": [ { ""version"": ""3.1"" } ] }";
+        const string Four = @"{ ""id"": ""D.Four"", ""name"": ""Four"", ""installed"": { ""version"": ""4.1"" }, ""versions"": [ { ""version"": ""4.0"" } ] }";
+
         /// <summary>
-        /// UNAVAILABLE is not JSON, so each test replaces it, either with nothing or with an extra
-        /// catalog entry. B.Two has no installed entry, and C.Three is installed at 3.0 while 3.1
-        /// is available.
+        /// The catalog text with the given packages in its winget catalog. extraCatalogs is either
+        /// empty or a comma followed by further catalog entries.
         /// </summary>
-        const string Catalog = @"{ ""catalogs"": [
-            { ""name"": ""winget"", ""packages"": [
-                { ""id"": ""A.One"", ""name"": ""One"", ""installed"": { ""version"": ""1.2"" }, ""versions"": [ { ""version"": ""1.2"" } ] },
-                { ""id"": ""B.Two"", ""name"": ""Two"", ""versions"": [ { ""version"": ""2.0"" } ] },
-                { ""id"": ""C.Three"", ""name"": ""Three"", ""installed"": { ""version"": ""3.0"" }, ""versions"": [ { ""version"": ""3.1"" } ] } ] }
-            UNAVAILABLE ] }";
+        static string Catalog(string extraCatalogs, params string[] packages) => $@"{{ ""catalogs"": [
+            {{ ""name"": ""winget"", ""packages"": [ {string.Join(", ", packages)} ] }}
+            {extraCatalogs} ] }}";
 
         static (int ExitCode, string Output, string Error) Run(string catalog)
         {
@@ -40,7 +43,7 @@
         [Fact]
         public void ListsEachInstalledPackageAtItsInstalledVersion()
         {
-            var (exitCode, output, _) = Run(Catalog.Replace("UNAVAILABLE", ""));
+            var (exitCode, output, _) = Run(Catalog("", One, Two, Three));
 
             Assert.Equal(0, exitCode);
             // Splitting on '\n' with TrimEntries removes any '\r' and drops blank lines. Only the
@@ -50,11 +53,30 @@
         }
 
         [Fact]
+        public void ListsTheInstalledVersionWhenItIsNewerThanTheAvailableOne()
+        {
+            var (exitCode, output, _) = Run(Catalog("", Four));
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Package found: name: Four id: D.Four version: 4.1", output.Trim());
+        }
+
+        [Fact]
+        public void ListsNothingWhenNoPackageIsInstalled()
+        {
+            var (exitCode, output, _) = Run(Catalog("", Two));
+
+            // An empty listing is a success, unlike a catalog that cannot connect.
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void StopsWithAnErrorWhenTheInstalledCatalogCannotConnect()
         {
             // Adds a local catalog named InstalledPackages that is marked unavailable, so the
             // program cannot connect to the installed-packages catalog.
-            var (exitCode, output, error) = Run(Catalog.Replace("UNAVAILABLE", @", { ""name"": ""InstalledPackages"", ""local"": ""InstalledPackages"", ""unavailable"": true }"));
+            var (exitCode, output, error) = Run(Catalog(@", { ""name"": ""InstalledPackages"", ""local"": ""InstalledPackages"", ""unavailable"": true }", One, Two, Three));
 
             Assert.NotEqual(0, exitCode);
             // The program stops before listing anything.
